The backup layout can turn a manifest into a directory path, but it cannot go the other way. When a manifest is damaged, or only a leftover ".tmp" directory remains, nothing in the layout can say which project and store the directory belongs to, when it was made, or which generation and id it carries, although the path spells all of that out. We want the layout to answer this from the path alone, for published and temporary directories, and to refuse any path it would not have produced itself. Existing paths, checks and the stored manifest must not change.

The layout builds directory names in one direction only. ArtifactDirectoryName takes a creation time, a save generation and a backup id and packs them into one string: compact UTC time, "-g", the generation padded to twenty digits, and the id as 32 hex digits. Both TemporaryRoot methods add ".tmp" to that name. Nothing near these lines takes such a name apart again, so the information goes in and cannot come back out.

The closest thing to a reader is HasCanonicalPublishedName, and it needs a manifest as input. It rebuilds the expected name from the manifest and compares. That is the right check when the manifest is readable, and the catalog uses it that way. It is no help when the manifest is the broken part, or when a directory never got one, because then there is nothing to rebuild the name from.

The need is therefore a reverse reading that starts from a path and yields the owner, the time, the generation, the id and whether the directory is temporary. I want it in the layout, since the layout owns the naming scheme. If some other class split the string itself, the format would live in two files and could drift apart without either side noticing.

I considered a reader that takes only the last path segment. It would be smaller, but it would drop the project and store, which sit in the two parent directories, and it would accept a well-named directory from a completely different place. Reading the whole path against this layout's own root answers the more useful question, which is whether this directory is one of ours and, if so, whose it is.

The result is null when the path does not fit, not an exception. Somebody walking a backup folder will meet stray directories, and a foreign name is an ordinary answer there. A blank path still throws, because that is a caller mistake and the layout already treats blank input so elsewhere. The returned object has an internal constructor, so code outside the assembly can only obtain one from the layout, after its parts have passed the checks.

Take a backup made at 2024-03-05T06:07:08.1234567Z with generation 42 and id 0f8fad5b-d9cb-469f-a165-70867728950e. ArtifactDirectoryName gives 20240305T0607081234567Z-g00000000000000000042-0f8fad5bd9cb469fa16570867728950e. Today that string is a dead end unless the manifest is at hand. With the new method, the same directory under its history root gives back that instant to the tick, the number 42 and that id, with IsTemporary false. With ".tmp" at the end it gives the same values and IsTemporary true.

Now take the same name with the generation written as g42. Splitting on the hyphen still yields three parts, and the number parses as 42, so a loose parser would accept it. I close this by rebuilding the name from the parsed values and comparing it ordinally with the input. The rebuilt text carries g00000000000000000042, the two differ, and the answer is null. This one comparison pins the padding without my having to count character positions.

The parsed values also have to obey the contract that a manifest obeys. A generation of zero, or one equal to long.MaxValue, would survive the round trip because it formats and parses cleanly, yet the manifest constructor and the internal TemporaryRoot overload both refuse it. That range test is currently written out in each of those two places. I do not want a third copy, so it becomes one shared predicate with a throwing wrapper, and both existing callers use the wrapper.

The wrapper throws ArgumentOutOfRangeException with the parameter name handed to it, and both callers pass nameof(saveGeneration), so they fail just as they do now. Its position among the other checks stays put too, which matters when several arguments are wrong at once. The UTC rule gets the same split: ValidateCanonicalUtc keeps its message and asks a predicate, and the reader asks the same predicate. A name that encodes the default instant, 0001-01-01 at midnight, is thus refused.

Ids need the same care. ParseCanonicalGuid in the codec already demands a non-empty GUID whose text equals its own lowercase formatting. The directory reader needs that rule in "D" form for the two parent folders and in "N" form for the backup id. I move the test into the shared validation class with the format as an argument, and the codec keeps its exception and message around it. Manifests that parse today still parse, and the ones refused are still refused.

Placement under the root is checked last for the parents. Two folders named like GUIDs could sit anywhere on the disk, so after the ids parse I rebuild the history root from them and compare it with the actual parent. That comparison ignores case, in line with IsContainedInHistory, because the root may be typed with different casing. The folder names themselves stay strict: an uppercase project id is refused before this step.

Some path shapes deserve thought. The input goes through Path.GetFullPath and loses a trailing separator, so a path ending in a slash reads the same as one without. A path near the drive root runs out of parents; the library then returns null for the parent, the GUID test fails on it, and the method returns null. Something deeper, such as a file inside a backup directory, has the wrong parents and is refused as well.

Two small constants support this. The ".tmp" suffix appears in both TemporaryRoot methods and would now be needed by the reader, and the timestamp pattern sits inside the interpolated string, where a parser cannot reach it. Naming both keeps writer and reader on one definition. The pattern itself is unchanged and is still formatted with the invariant culture, so new directories get the names they would get now. The method opens nothing on disk, so its answer describes the path and says nothing about whether the payload is sound.

Tests should pin the round trip first: for one manifest, reading PublishedRoot and TemporaryRoot must return the manifest's identity, time, generation and id, with only the temporary flag differing. Then come the refusals: g42 without padding, generations of zero and long.MaxValue, an uppercase id, a second ".tmp" on the end, a path under another root, and the history root itself. A fixed expected directory name would guard the writer, and a manifest with an uppercase GUID would confirm that the codec still rejects it.

@@ -4,7 +4,8 @@
  * the shared rules in BackupContractValidation, so any manifest object that exists already meets
  * the contract. SqliteBackupLayout builds a folder for each project and store under a backup root.
  * Inside that folder, each backup has a directory named from its timestamp, generation and id,
- * plus a ".tmp" sibling. The codec writes fields in a fixed order and reads them back through the
+ * plus a ".tmp" sibling. The layout can also read such a path back into its parts without opening
+ * any file. The codec writes fields in a fixed order and reads them back through the
  * same constructors, so a parsed manifest meets the same rules as one built in code.
  */
 using System;
@@ -46,7 +47,7 @@
     {
         // Generation must lie in 1 to long.MaxValue - 1, and the format version must be exactly 2;
         // any other version is rejected rather than migrated.
-        ArgumentNullException.ThrowIfNull(files); if (backupId.Value == Guid.Empty) throw new ArgumentException("Backup identity cannot be empty.", nameof(backupId)); if (identity.ProjectId.Value == Guid.Empty) throw new ArgumentException("Project identity cannot be empty.", nameof(identity)); if (identity.StoreInstanceId.Value == Guid.Empty) throw new ArgumentException("Store identity cannot be empty.", nameof(identity)); if (projectFormatVersion != 2) throw new ArgumentOutOfRangeException(nameof(projectFormatVersion)); if (saveGeneration is <= 0 or long.MaxValue) throw new ArgumentOutOfRangeException(nameof(saveGeneration)); BackupContractValidation.ValidateHash(contentRootHash, nameof(contentRootHash)); BackupContractValidation.ValidateCanonicalUtc(createdUtc, nameof(createdUtc)); if (!Enum.IsDefined(reason)) throw new ArgumentOutOfRangeException(nameof(reason)); BackupContractValidation.ValidateHash(sourceFingerprint, nameof(sourceFingerprint));
+        ArgumentNullException.ThrowIfNull(files); if (backupId.Value == Guid.Empty) throw new ArgumentException("Backup identity cannot be empty.", nameof(backupId)); if (identity.ProjectId.Value == Guid.Empty) throw new ArgumentException("Project identity cannot be empty.", nameof(identity)); if (identity.StoreInstanceId.Value == Guid.Empty) throw new ArgumentException("Store identity cannot be empty.", nameof(identity)); if (projectFormatVersion != 2) throw new ArgumentOutOfRangeException(nameof(projectFormatVersion)); BackupContractValidation.ValidateSaveGeneration(saveGeneration, nameof(saveGeneration)); BackupContractValidation.ValidateHash(contentRootHash, nameof(contentRootHash)); BackupContractValidation.ValidateCanonicalUtc(createdUtc, nameof(createdUtc)); if (!Enum.IsDefined(reason)) throw new ArgumentOutOfRangeException(nameof(reason)); BackupContractValidation.ValidateHash(sourceFingerprint, nameof(sourceFingerprint));
         // File facts must arrive already sorted by ordinal path, unique and containing
         // "project.elvoro" exactly once; the order is checked, never imposed, so the stored
         // array keeps the caller's order and serializes byte-for-byte the same.
@@ -74,6 +75,11 @@
 internal static class BackupContractValidation
 {
     /// <summary>
+    /// Accepts a non-empty GUID only in the exact lowercase text that ToString(format) writes, so
+    /// each id has one spelling per format, in manifests and in directory names.
+    /// </summary>
+    internal static bool TryParseCanonicalGuid(string? value, string format, out Guid id) => Guid.TryParseExact(value, format, out id) && id != Guid.Empty && value == id.ToString(format);
+    /// <summary>
     /// Accepts exactly 64 characters of 0-9 and a-f; uppercase hex is rejected, so each hash has
     /// one spelling.
     /// </summary>
@@ -82,7 +88,13 @@
     /// Requires a zero offset and rejects default(DateTimeOffset), so every accepted instant
     /// formats to the same UTC text it was built from.
     /// </summary>
-    internal static void ValidateCanonicalUtc(DateTimeOffset value, string parameterName) { if (value.Offset != TimeSpan.Zero || value == default) throw new ArgumentException("Timestamp must be a non-default canonical UTC instant.", parameterName); }
+    internal static void ValidateCanonicalUtc(DateTimeOffset value, string parameterName) { if (!IsCanonicalUtc(value)) throw new ArgumentException("Timestamp must be a non-default canonical UTC instant.", parameterName); }
+    internal static bool IsCanonicalUtc(DateTimeOffset value) => value.Offset == TimeSpan.Zero && value != default;
+    /// <summary>
+    /// Accepts generations from 1 to long.MaxValue - 1.
+    /// </summary>
+    internal static void ValidateSaveGeneration(long value, string parameterName) { if (!IsValidSaveGeneration(value)) throw new ArgumentOutOfRangeException(parameterName); }
+    internal static bool IsValidSaveGeneration(long value) => value is > 0 and < long.MaxValue;
     /// <summary>
     /// Rejects rooted paths, backslashes, leading or trailing slashes, and empty, "." or ".."
     /// segments; for example "assets//a.png" and "assets/../x" both fail. The path must then be the
@@ -92,11 +104,48 @@
 }
 
 /// <summary>
-/// Maps manifests to directories, keeping every path it returns inside the configured backup root.
+/// What the path of a backup directory says about its backup: whose store it belongs to, when it
+/// was created, and which save generation and id it carries. All of it comes from directory names,
+/// so it vouches for nothing inside the directory.
+/// </summary>
+public sealed record SqliteBackupArtifactLocation
+{
+    internal SqliteBackupArtifactLocation(string root, ProjectStoreIdentity identity, DateTimeOffset createdUtc, long saveGeneration, BackupId backupId, bool isTemporary)
+    {
+        // SqliteBackupLayout builds this only after every part has passed the contract checks.
+        Root = root;
+        Identity = identity;
+        CreatedUtc = createdUtc;
+        SaveGeneration = saveGeneration;
+        BackupId = backupId;
+        IsTemporary = isTemporary;
+    }
+    /// <summary>
+    /// Full path of the directory, without a trailing separator.
+    /// </summary>
+    public string Root { get; }
+    public ProjectStoreIdentity Identity { get; }
+    public DateTimeOffset CreatedUtc { get; }
+    public long SaveGeneration { get; }
+    public BackupId BackupId { get; }
+    /// <summary>
+    /// True for the ".tmp" sibling, false for the published directory.
+    /// </summary>
+    public bool IsTemporary { get; }
+}
+
+/// <summary>
+/// Maps manifests to directories, keeping every path it returns inside the configured backup root,
+/// and reads such directory paths back into the values they were built from.
 /// </summary>
 public sealed class SqliteBackupLayout
 {
     public const string ManifestFileName = "backup.json";
+    private const string TemporarySuffix = ".tmp";
+    /// <summary>
+    /// Seven fractional digits keep full tick precision, so the time in a name reads back exactly.
+    /// </summary>
+    private const string DirectoryTimestampFormat = "yyyyMMdd'T'HHmmssfffffff'Z'";
     /// <summary>
     /// The root is resolved to a full path once, here, so later changes to the current directory do
     /// not move it.
@@ -112,23 +161,76 @@
     /// <summary>
     /// The temporary directory is a sibling of the published one with the same name plus ".tmp".
     /// </summary>
-    public string TemporaryRoot(SqliteBackupManifest manifest) => PublishedRoot(manifest) + ".tmp";
+    public string TemporaryRoot(SqliteBackupManifest manifest) => PublishedRoot(manifest) + TemporarySuffix;
     /// <summary>
     /// Repeats the manifest constructor's checks so a ".tmp" path can be chosen before the manifest
     /// exists; for the same values, it equals TemporaryRoot(manifest) built later.
     /// </summary>
-    internal string TemporaryRoot(ProjectStoreIdentity identity, DateTimeOffset createdUtc, long saveGeneration, BackupId backupId) { ValidateIdentity(identity); BackupContractValidation.ValidateCanonicalUtc(createdUtc, nameof(createdUtc)); if (saveGeneration is <= 0 or long.MaxValue) throw new ArgumentOutOfRangeException(nameof(saveGeneration)); if (backupId.Value == Guid.Empty) throw new ArgumentException("Backup identity cannot be empty.", nameof(backupId)); return Contained(HistoryRoot(identity), ArtifactDirectoryName(createdUtc, saveGeneration, backupId) + ".tmp"); }
+    internal string TemporaryRoot(ProjectStoreIdentity identity, DateTimeOffset createdUtc, long saveGeneration, BackupId backupId) { ValidateIdentity(identity); BackupContractValidation.ValidateCanonicalUtc(createdUtc, nameof(createdUtc)); BackupContractValidation.ValidateSaveGeneration(saveGeneration, nameof(saveGeneration)); if (backupId.Value == Guid.Empty) throw new ArgumentException("Backup identity cannot be empty.", nameof(backupId)); return Contained(HistoryRoot(identity), ArtifactDirectoryName(createdUtc, saveGeneration, backupId) + TemporarySuffix); }
     public static string ArtifactDirectoryName(SqliteBackupManifest manifest) { ArgumentNullException.ThrowIfNull(manifest); return ArtifactDirectoryName(manifest.CreatedUtc, manifest.SaveGeneration, manifest.BackupId); }
     /// <summary>
     /// The name is the compact UTC time with seven fractional digits, "-g", the generation
     /// zero-padded to 20 digits (42 becomes g00000000000000000042) and the id as 32 hex digits. The
     /// fixed widths make ordinal name order follow creation time, then generation.
     /// </summary>
-    private static string ArtifactDirectoryName(DateTimeOffset createdUtc, long saveGeneration, BackupId backupId) => string.Create(CultureInfo.InvariantCulture, $"{createdUtc:yyyyMMdd'T'HHmmssfffffff'Z'}-g{saveGeneration:D20}-{backupId.Value:N}");
+    private static string ArtifactDirectoryName(DateTimeOffset createdUtc, long saveGeneration, BackupId backupId) => string.Create(CultureInfo.InvariantCulture, $"{createdUtc.ToString(DirectoryTimestampFormat, CultureInfo.InvariantCulture)}-g{saveGeneration:D20}-{backupId.Value:N}");
     /// <summary>
     /// Compares only the last path segment, ordinally, so the parent directory is not checked here.
     /// </summary>
     public static bool HasCanonicalPublishedName(string root, SqliteBackupManifest manifest) => string.Equals(Path.GetFileName(root), ArtifactDirectoryName(manifest), StringComparison.Ordinal);
+    /// <summary>
+    /// Reads a directory path back into the values PublishedRoot or TemporaryRoot built it from, or
+    /// returns null when this layout would not have produced the path. Nothing on disk is opened,
+    /// and the directory need not exist.
+    /// </summary>
+    public SqliteBackupArtifactLocation? ReadArtifactLocation(string path)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var historyRoot = Path.GetDirectoryName(root);
+        var projectRoot = Path.GetDirectoryName(historyRoot);
+        if (!BackupContractValidation.TryParseCanonicalGuid(Path.GetFileName(projectRoot), "D", out var projectId)
+            || !BackupContractValidation.TryParseCanonicalGuid(Path.GetFileName(historyRoot), "D", out var storeInstanceId))
+        {
+            return null;
+        }
+        // The ids alone do not place the directory under this backup root, so its parent is
+        // compared with the history root rebuilt from them, ignoring case as IsContainedInHistory does.
+        var identity = new ProjectStoreIdentity(new Elvoro.Core.Ids.ProjectId(projectId), new StoreInstanceId(storeInstanceId));
+        if (!string.Equals(historyRoot, HistoryRoot(identity), StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        var name = Path.GetFileName(root);
+        var isTemporary = name.EndsWith(TemporarySuffix, StringComparison.Ordinal);
+        var artifactName = isTemporary ? name[..^TemporarySuffix.Length] : name;
+        return TryParseArtifactDirectoryName(artifactName, out var createdUtc, out var saveGeneration, out var backupId)
+            ? new SqliteBackupArtifactLocation(root, identity, createdUtc, saveGeneration, backupId, isTemporary)
+            : null;
+    }
+    /// <summary>
+    /// The inverse of ArtifactDirectoryName. The parsed values must format back to the same text,
+    /// so a name with a shorter generation such as "g42" is refused.
+    /// </summary>
+    private static bool TryParseArtifactDirectoryName(string name, out DateTimeOffset createdUtc, out long saveGeneration, out BackupId backupId)
+    {
+        createdUtc = default;
+        saveGeneration = 0;
+        backupId = default;
+        var parts = name.Split('-');
+        if (parts.Length != 3
+            || !parts[1].StartsWith('g')
+            || !DateTimeOffset.TryParseExact(parts[0], DirectoryTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out createdUtc)
+            || !long.TryParse(parts[1].AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out saveGeneration)
+            || !BackupContractValidation.TryParseCanonicalGuid(parts[2], "N", out var id)
+            || !BackupContractValidation.IsCanonicalUtc(createdUtc)
+            || !BackupContractValidation.IsValidSaveGeneration(saveGeneration))
+        {
+            return false;
+        }
+        backupId = new BackupId(id);
+        return string.Equals(name, ArtifactDirectoryName(createdUtc, saveGeneration, backupId), StringComparison.Ordinal);
+    }
     /// <summary>
     /// Returns true only for paths strictly below the history root; the root itself returns false.
     /// The comparison ignores case.
@@ -168,10 +270,10 @@
         try{using var document=JsonDocument.Parse(utf8Json.ToArray());var root=document.RootElement;var files=root.GetProperty("files").EnumerateArray().Select(file=>new SqliteBackupFileFact(file.GetProperty("relativePath").GetString()??string.Empty,file.GetProperty("length").GetInt64(),file.GetProperty("sha256").GetString()??string.Empty)).ToArray();var backupId=new BackupId(ParseCanonicalGuid(root.GetProperty("backupId").GetString(),"backupId"));var identity=new ProjectStoreIdentity(new Elvoro.Core.Ids.ProjectId(ParseCanonicalGuid(root.GetProperty("projectId").GetString(),"projectId")),new StoreInstanceId(ParseCanonicalGuid(root.GetProperty("storeInstanceId").GetString(),"storeInstanceId")));var version=root.GetProperty("projectFormatVersion").GetInt32();var generation=root.GetProperty("saveGeneration").GetInt64();var hash=root.GetProperty("contentRootHash").GetString()??throw new ArgumentNullException("contentRootHash");var createdUtc=DateTimeOffset.ParseExact(root.GetProperty("createdUtc").GetString()??string.Empty,TimestampFormat,CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal|DateTimeStyles.AdjustToUniversal);var reason=ParseReason(root.GetProperty("reason").GetString());var sourceFingerprint=root.GetProperty("sourceFingerprint").GetString()??throw new ArgumentNullException("sourceFingerprint");return new SqliteBackupManifest(backupId,identity,version,generation,hash,createdUtc,reason,sourceFingerprint,files);}catch(Elvoro.Persistence.SaveFeatures.PersistenceException){throw;}catch(Exception exception) when (exception is JsonException or ArgumentException or FormatException or OverflowException or InvalidOperationException or KeyNotFoundException){throw new Elvoro.Persistence.SaveFeatures.PersistenceException("Backup manifest is invalid.","read backup manifest",exception);}
     }
     /// <summary>
-    /// The round-trip string comparison rejects uppercase or braced forms, so only the exact text
-    /// that Serialize writes is accepted.
-    /// </summary>
-    private static Guid ParseCanonicalGuid(string? value,string parameterName)=>Guid.TryParseExact(value,"D",out var g)&&g!=Guid.Empty&&value==g.ToString("D")?g:throw new ArgumentException("Identity must be a lowercase non-empty D-format GUID.",parameterName);
+    /// The shared canonical check rejects uppercase or braced forms, so only the exact text that
+    /// Serialize writes is accepted.
+    /// </summary>
+    private static Guid ParseCanonicalGuid(string? value,string parameterName)=>BackupContractValidation.TryParseCanonicalGuid(value,"D",out var id)?id:throw new ArgumentException("Identity must be a lowercase non-empty D-format GUID.",parameterName);
     /// <summary>
     /// Any reason other than Periodic and Close throws, even if Enum.IsDefined accepted it in the
     /// constructor.
